The boss tests only ever fight the fixed pair of mage and shooter, which leaves several parts of the boss's life unchecked. Nothing covers three or more creatures handing over in id order, or a lone creature whose first kill is also the last. Nothing shows that a mage the bear could not kill can still be finished later, or that a mage nobody hits goes back down alive. The shooter's aim is only tried with the hero on one side. These cases should be covered so that regressions in hand-over, release and aiming are caught.

The test class drives the burrowing boss through a few helpers. Creature builds and registers one creature, Enable runs a frame and broadcasts the enable event, ComeOut steps frames until a creature can be hit, and Kill fakes a hit-kill. The facts then check the recorded triggers, the release flag, the score, achievement 45 and the killed heroes. Every fact uses at most two creatures, a mage at -300 and a shooter at 300. Because of that, some parts of the boss's behaviour are never reached.

The first of these is the count carried by the triggers. With two creatures the only counts seen are "Born 2", "Hit 1", "Hit 0" and "Dead 0". A count that starts higher and has to go down through a middle value is never tried. The handover rule is also only half tested: the first fact shows that id 1 comes out before id 2 even when id 2 is created first. But there is never a third creature that must stay inactive while the second one takes over. I want a fact that creates three creatures out of id order, with ids 3, 1 and 2 at x = 300, -300 and 0. Each gets its own asset name, because Creature registers the GameObject under "Prefabs/AI/Enemy/" plus the name. Using a distinct name for each keeps the templates apart. With three creatures the expected sequence is "Born 3", then "Hit 2" after id 1 dies, "Hit 1" after id 2, and "Hit 0" with "Dead 0" after id 3. After each kill only the next id should report SelfActive. The release should come only at the end, and the hole count should be 3.

I make all three of them mages and have the Queen do every kill. The existing facts show the Queen killing a mage, which gives "Hit 1" and hides it. They show the bear killing a shooter, and they show the bear being blocked by a mage. Which hero may kill which creature is not something I want this fact to depend on. Using only mage and Queen keeps the fact about ordering and counting and nothing else.

The second gap is the lone creature. In the two-creature fact the last kill produces "Hit 0" then "Dead 0", a score of 50 and the release. A single creature should take the same final path on its first kill. For a single mage killed by the Queen, the present tests would see only "Born 1". The new fact expects "Born 1", "Hit 0", "Dead 0", a score of 50 and a released boss. That pins down that "last" is decided by the count of creatures left, and not by some fixed position in a pair.

The third gap is the defended mage. BlockedHeroMakesMageDefend shows that a bear kill makes the mage drop back to -100 without dying and without a trigger, and that it comes out again. It never shows what happens next. If the defence wrongly took a life from the count or left the creature unhittable, nothing would notice. A separate fact lets the bear fail and waits for the mage to come out again. Then the Queen kills it, and the fact expects "Born 1", "Hit 0", "Dead 0" and the release. I also sharpen the existing fact with a check that the failed kill did not release the boss. That is a one-line tightening and loosens nothing.

The fourth gap is a mage that nobody hits. ImageCannotBeHitAndRoundTwoGivesNoAchievement waits for the retreat with a bare loop capped at 300 frames and never asserts that the retreat happened. If the mage stayed up the whole time, that loop would simply run out, and the following loop would then be checking the wrong phase. I turn the wait into a helper, Retreat, the mirror of ComeOut. It steps frames while the creature can be hit, with the same cap of 300, and then asserts that it can no longer be hit. The image fact calls it instead of the bare loop, so it now fails loudly if the mage never goes down. A new fact then uses the helper on its own: a single mage comes out, goes back down untouched, is not dead, is still active, has not released the boss and has raised nothing beyond "Born 1". The class summary lists the helpers, so it needs to name Retreat as well.

I considered folding the defended-then-killed case into BlockedHeroMakesMageDefend by adding a Queen kill at its end. That fact is about the defence, though, and its name would no longer describe it. Keeping the two apart means a failure points at the right behaviour. The same goes for the lone creature: it could be squeezed into the mage-and-shooter fact by changing the setup, but then the mage-and-shooter handover would lose its coverage.

For the two-creature kill fact I add one line of sharpening. After the shooter comes out, its local y is checked to be 0 to three places, the same check the first fact makes for the mage. This shows that the second creature rises to its hole just as the first does. The check uses localPosition, so a change of hole by the shooter should not disturb it.

The fifth gap is the shooter's aim. ShooterCanReachesHero puts the Queen at x = 200, expects the shooter to take the hole at -300 and expects the can to fly in +x into the 185–200 window. Only one direction of flight is ever tested, and only the case where the shooter has to leave its starting hole. I turn the fact into a theory with the hero's x, the expected hole x and the window bounds as data. The first row, 200, -300, 185, 200, repeats today's check exactly. The second row, -200, 300, -200, -185, puts the Queen on the other side. There the farthest hole is the shooter's own start at 300, so it should stay put and fire in -x. At speed 500 over 59/60 s, the can covers about 491.7 units. From 300 that lands near -191.7, which is inside -200 to -185, mirroring the first row's landing near 191.7. The window bounds are given explicitly per row rather than computed. That keeps the assertion exactly as strict as before and makes each row readable on its own. The comments on the hero position and on the flight distance are rewritten to cover both rows.

Let me trace one input through the old and new code. Take the first row. The old fact sets the Queen at 200 and asserts x = -300, then expects the can between 185 and 200. The new theory does the same with heroX 200, holeX -300, canMin 185 and canMax 200. Nothing changes for that case. For the second row the old code has no equivalent. The new code sets the Queen at -200 and expects the shooter to stay at 300 and the can to land near -191.7. The remaining steps are unchanged: the hit is sent to the can, the Queen is the only entry in _killed, SuccessfulAttack is set, and the can is gone a frame later. They hold as before because nothing in them depends on direction.

The theory also needs care because of the class's state. xUnit builds a new instance of the test class for each row, so the constructor sets up fresh listeners, a fresh bear and a fresh Queen each time. The _triggers, _killed and _bReleased fields therefore start empty per row, exactly as they do per fact today. Resetting the engine between runs is probably handled by the GameTest base, as it already must be for the separate facts.

There are a few edge cases to keep in mind. In the three-creature fact the hole count is checked after Enable rather than after a bare frame. Enable itself runs a frame first, so the creatures have loaded by then. In the unhit-retreat fact, the activeSelf check only asserts that a live mage that went down is still an active object. That matches the first fact, where both creatures become active on enable and only a kill hides one. I deliberately leave achievement 45 out of the new facts. The existing ones show that it depends on the round in which the kills happen, and these facts are about counting, handover and aim, not about that rule.

Every check that exists today is kept. The image fact keeps its collider watch and its achievement check, and only its first wait becomes stricter. The blocked-hero fact gains one assertion, and the shooter fact keeps its original case as a row.

@@ -10,7 +10,8 @@
 /// and a move distance of 100. The constructor records boss triggers with their counts, the release
 /// flag and killed heroes. It creates a Trouble Bear (1002) and a Snow Queen (1003) to act as
 /// killers. Enable runs one frame before the boss enable event, ComeOut steps frames until a
-/// creature can be hit, and Kill fakes a hit-kill event from a hero.
+/// creature can be hit, Retreat steps frames until it can no longer be hit, and Kill fakes a
+/// hit-kill event from a hero.
 /// </summary>
 public class SusliksTests : GameTest
 {
@@ -75,6 +76,14 @@
         // looping forever.
         for (int i = 0; i < 200 && !obj.susliksSkill.Attackable; i++) EngineHost.Frame();
         Assert.True(obj.susliksSkill.Attackable);
+    }
+
+    static void Retreat(SusliksObject obj)
+    {
+        // Capped at 300 frames, so a creature that never goes back down fails the assert instead
+        // of letting the caller carry on in the wrong phase.
+        for (int i = 0; i < 300 && obj.susliksSkill.Attackable; i++) EngineHost.Frame();
+        Assert.False(obj.susliksSkill.Attackable);
     }
 
     static void Kill(SusliksObject obj, HeroObject hero)
@@ -119,7 +128,36 @@
         Assert.False(mage.susliksSkill.Attackable || mage._IsDead);
         Assert.Equal(-100, mage.Obj.transform.localPosition.y, 3);
         Assert.Equal(new[] { "Born 1" }, _triggers);
-        ComeOut(mage);
+        Assert.False(_bReleased);
+        ComeOut(mage);
+    }
+
+    // A defended mage is not spent: once it comes out again the Queen still kills it and ends the boss
+    [Fact]
+    public void DefendedMageCanStillBeKilled()
+    {
+        SusliksObject mage = Mage();
+        Enable();
+        ComeOut(mage);
+        Kill(mage, _bear);
+        ComeOut(mage);
+        // The defence left the count at one, so the Queen's kill is the last: "Hit 0" then "Dead 0".
+        Kill(mage, _queen);
+        Assert.Equal(new[] { "Born 1", "Hit 0", "Dead 0" }, _triggers);
+        Assert.True(_bReleased);
+    }
+
+    // A mage that nobody hits goes back down by itself, alive and with no trigger beyond Born
+    [Fact]
+    public void UnhitMageRetreatsAlive()
+    {
+        SusliksObject mage = Mage();
+        Enable();
+        ComeOut(mage);
+        Retreat(mage);
+        Assert.False(mage._IsDead || _bReleased);
+        Assert.True(mage.Obj.activeSelf);
+        Assert.Equal(new[] { "Born 1" }, _triggers);
     }
 
     // Allowed heroes kill each in turn: Hit (count left), next one, Dead, score, release, achievement 45
@@ -140,6 +178,8 @@
         Assert.Equal(AchievementGetType.kNoGet, Achievement45);
 
         ComeOut(shooter);
+        // The shooter rises to its hole just as the mage did.
+        Assert.Equal(0, shooter.Obj.transform.localPosition.y, 3);
         Kill(shooter, _bear);
         // The bear is allowed to kill the shooter, giving "Hit 0" then "Dead 0". The score is 50,
         // the boss is released and achievement 45 becomes kCanGet.
@@ -149,6 +189,20 @@
         Assert.Equal(AchievementGetType.kCanGet, Achievement45);
     }
 
+    // A lone creature is also the last one: its kill gives "Hit 0" and "Dead 0", the score and the release
+    [Fact]
+    public void LoneCreatureKillEndsTheBoss()
+    {
+        SusliksObject mage = Mage();
+        Enable();
+        Assert.Equal(new[] { "Born 1" }, _triggers);
+        ComeOut(mage);
+        Kill(mage, _queen);
+        Assert.Equal(new[] { "Born 1", "Hit 0", "Dead 0" }, _triggers);
+        Assert.Equal(50, ISingleton<GameDataManager>.Instance().Score);
+        Assert.True(_bReleased);
+    }
+
     // The mage's second emergence is an image that cannot be hit; a kill in round 2 gives no achievement 45
     [Fact]
     public void ImageCannotBeHitAndRoundTwoGivesNoAchievement()
@@ -157,9 +211,9 @@
         Enable();
         ComeOut(mage);
         bool bImageOff = false;
-        // The first loop waits until the mage retreats and the second until it can be hit again.
-        // Meanwhile it watches for any frame with the collider off, which is the unhittable image.
-        for (int i = 0; i < 300 && mage.susliksSkill.Attackable; i++) EngineHost.Frame();
+        // Retreat waits until the mage goes down and the loop waits until it can be hit again.
+        // Meanwhile the loop watches for any frame with the collider off, which is the unhittable image.
+        Retreat(mage);
         for (int i = 0; i < 300 && !mage.susliksSkill.Attackable; i++)
         {
             EngineHost.Frame();
@@ -173,13 +227,50 @@
         Assert.Equal(AchievementGetType.kNoGet, Achievement45);
     }
 
-    // The shooter takes the hole farthest from the hero; its can lands on the hero, reports EN_KILL_HERO
-    [Fact]
-    public void ShooterCanReachesHero()
+    // Three creatures created out of id order: each kill hands over to the next id, the last releases
+    [Fact]
+    public void ThreeCreaturesHandOverInIdOrder()
+    {
+        SusliksObject third = Creature<SusliksMageSkill>("E_MageA", 3, 300);
+        SusliksObject first = Creature<SusliksMageSkill>("E_MageB", 1, -300);
+        SusliksObject second = Creature<SusliksMageSkill>("E_MageC", 2, 0);
+        Enable();
+        Assert.Equal(3, GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions.Count);
+        Assert.Equal(new[] { "Born 3" }, _triggers);
+        Assert.True(first.susliksSkill.SelfActive);
+        Assert.False(second.susliksSkill.SelfActive || third.susliksSkill.SelfActive);
+
+        ComeOut(first);
+        Kill(first, _queen);
+        // "Hit 2" leaves two creatures; only id 2 takes over.
+        Assert.Equal(new[] { "Born 3", "Hit 2" }, _triggers);
+        Assert.False(first.Obj.activeSelf || _bReleased);
+        Assert.True(second.susliksSkill.SelfActive);
+        Assert.False(third.susliksSkill.SelfActive);
+
+        ComeOut(second);
+        Kill(second, _queen);
+        Assert.Equal(new[] { "Born 3", "Hit 2", "Hit 1" }, _triggers);
+        Assert.False(second.Obj.activeSelf || _bReleased);
+        Assert.True(third.susliksSkill.SelfActive);
+
+        ComeOut(third);
+        Kill(third, _queen);
+        Assert.Equal(new[] { "Born 3", "Hit 2", "Hit 1", "Hit 0", "Dead 0" }, _triggers);
+        Assert.True(_bReleased);
+    }
+
+    // The shooter takes the hole farthest from the hero; its can lands on the hero, reports EN_KILL_HERO.
+    // Run with the hero on either side, so the can is checked flying both ways.
+    [Theory]
+    [InlineData(200f, -300f, 185f, 200f)]
+    [InlineData(-200f, 300f, -200f, -185f)]
+    public void ShooterCanReachesHero(float heroX, float holeX, float canMin, float canMax)
     {
         // With the Queen at x = 200, the hole at -300 is the farthest, and the shooter is expected
-        // to move there from its start at 300.
-        _queen.Obj.transform.position = new Vector3(200, 0, 0);
+        // to move there from its start at 300. With the Queen at x = -200, its own hole at 300 is
+        // the farthest, and it is expected to stay there.
+        _queen.Obj.transform.position = new Vector3(heroX, 0, 0);
         // The can template is an inactive child of the shooter, flying at speed 500 with a burst
         // effect under it.
         SusliksObject shooter = Creature<SusliksShooterSkill>("E_Shooter", 1, 300, (g, s) =>
@@ -196,11 +287,12 @@
         GameObject can = null;
         // Polls up to 10 frames for the spawned can to appear.
         for (int i = 0; i < 10 && can == null; i++) { EngineHost.Frame(); can = GameObject.Find("Can(Clone)"); }
-        Assert.Equal(-300, shooter.Obj.transform.position.x);
+        Assert.Equal(holeX, shooter.Obj.transform.position.x);
         // 59/60 s at speed 500 is about 492 units, which from x = -300 would bring the can to
-        // about 192. That is inside the 185–200 window just short of the Queen.
+        // about 192, inside the 185–200 window, and from x = 300 to about -192, inside the
+        // -200 to -185 window. Either way that is just short of the Queen.
         EngineHost.Run(59 / 60f);
-        Assert.InRange(can.transform.position.x, 185f, 200f);
+        Assert.InRange(can.transform.position.x, canMin, canMax);
         Assert.InRange(can.transform.position.y, -10f, 10f);
         // The hit reports EN_KILL_HERO with the Queen and marks SuccessfulAttack.
         can.SendMessage("OnTriggerEnter2D", _queen.Obj.GetComponent<Collider2D>());
